A robot that sends an `Authorization: UiRobot` header and gets a 401 cannot tell what went wrong. A header with no key, a key the login turned down and a login that broke halfway all look the same, so a robot cannot decide whether to fix its key or try again later. A 401 to such a request should carry a `WWW-Authenticate` challenge for the `UiRobot` scheme that tells these three cases apart in a machine-readable way. If the key was accepted, the challenge should name only the scheme. Requests using any other scheme, and status codes, should stay as they are.

The handler reduces everything it learns about a robot key to a ticket or no ticket. One condition asks whether there is a parsed header, whether its scheme is `UiRobot` and whether its parameter is non-empty, and a false answer to any of the three has the same effect. Further on, `GetAuthenticationTicket` returns the serialized ticket on success and null otherwise, and its summary says exceptions are logged rather than thrown. A refused key and a broken login therefore reach the caller as the same null.

That is fine for deciding who the request is, but poor for telling the robot. A missing key is a configuration mistake, a refused key needs a new key or an administrator, and a login that threw may well work a minute later. A robot that sees only a 401 has to treat all three alike, and either retries a hopeless key or gives up on a passing fault. The distinction exists inside this handler for a moment and is then dropped.

HTTP already has a place for this, the `WWW-Authenticate` header on a 401, and the OWIN base class has a matching hook, `ApplyResponseChallengeAsync`. Overriding it keeps the feature in the class that knows the scheme. Writing the answer directly from `AuthenticateCoreAsync` would be wrong, because at that point nobody has decided that the request fails: the endpoint may allow anonymous access. The hook runs when the response is on its way out, so I can look at the real status code and leave everything but a 401 alone.

The hook needs to know what happened earlier in the request, so the handler has to remember it. I use a private field holding a small private enum. The middleware returns a `new RobotAuthenticationHandler()` when asked for a handler, which by OWIN convention happens once per request, so the field does not mix two robots. An enum suits this better than a ready-made error string, since the state also has to express that the request is not a robot request at all and that the key was accepted.

An alternative is to have `GetAuthenticationTicket` return a richer result than `byte[]`. I decide against it because that value is what the cache factory hands over, and the cache is typed to hold bytes. Changing the type would change what is stored, and entries already in a cache that outlives the process would become a concern. Recording the verdict beside the return value leaves the stored bytes exactly as they are.

The starting state for a request with a key deserves care. I set it to undecided before the lookup, and only a definite answer moves it: a login result other than `Success` makes it rejected, and a non-null cached ticket makes it authenticated. An exception in the login then needs no handling of its own, because the state simply stays undecided. The safe mistake here is to say that the key could not be checked, not to claim that a good key is bad.

Where the rejection is recorded matters as well. I put it straight after `LoginAsync` returns, ahead of the code that fills the log context when `result.Tenant` is not null. If something in that block throws for a login that has already been refused, the robot should still hear that its key was refused, not that it should try again. The comment there says the log context is set before the result is checked, which stops being accurate once I look at the result first, so I reword it to speak of the failure being logged.

A cache hit does not run the factory, so nothing in `GetAuthenticationTicket` can mark it as accepted. That is why the authenticated state is set beside the `Deserialize` call, which hits and successful misses both pass through. With that state, a 401 can still come from code further down that refuses this particular robot. The challenge then names the scheme and carries no error, because blaming the key would mislead.

Take a request with `Authorization: UiRobot` and nothing after it. The header parses to the scheme `UiRobot` with a null parameter, so the present condition is false and the robot's mistake leaves no trace. Under the new lines `isRobotRequest` is true and `hasRobotKey` is false, so the state becomes missing. The key lookup is skipped just as before, and if the response ends as a 401 it gains `UiRobot error="missing_key"` followed by a short description.

Now take `Authorization: UiRobot abc` where the login answers with something other than `Success`. Today the handler gets null back and the reason is lost to the client. With the change the state goes from undecided to rejected, and a 401 carries `error="invalid_key"`. If `LoginAsync` throws for the same header, the state never leaves undecided and the 401 carries `error="key_not_checked"`, which a robot can take as a reason to retry.

Requests that are not robot requests must not notice any of this. `uirobot abc` still fails the case-sensitive comparison, a bearer token has another scheme, and an unparsable header leaves `authorization` null. In all of these the field keeps its first enum value, `NotRobot`, and the hook returns at once. I considered challenging every 401, but that would put a robot scheme on answers meant for browsers and other clients, which nobody needs.

The hook also asks `Helper.LookupChallenge` with the type and mode from the options before it writes. This is the usual OWIN way to respect a component further down that challenges for one specific authentication type, or a middleware registered as passive. I add the value with `AppendValues` rather than setting the header, so a challenge that something else has already put there survives. The status code is only read.

The error codes stay coarse on purpose. `AbpLoginResultType` has finer values, and the existing log entry already records the exact one for whoever runs the server. A robot can only act on three things: supply a key, replace the key, or wait. The descriptions are fixed texts without the key or any exception message in them, so there is nothing to escape inside the quoted strings.

Tests should pin down one 401 for each state: no key, a refused key, a login that throws, and an accepted key refused further down, where only the scheme name appears. They should also check that a 200 never gets the header, that a 401 for `Bearer` or `uirobot` gains nothing, and that an existing `WWW-Authenticate` value is kept beside the new one. A second request with the same accepted key is worth having too, since it takes the cached path and must give the same plain challenge. One thing still has to be checked outside this class, namely that the robot client ignores a header it does not yet read, which it probably does.

@@ -4,6 +4,9 @@
  * key up in a cache of serialized tickets. On a cache miss it calls GetAuthenticationTicket, which
  * resolves the login context, logs in with the key as an external login, adds a RobotKey claim and
  * serializes the result. Services come from IocManager and are released in finally blocks.
+ * The handler also remembers how the check of the key ended. When a request that used the UiRobot
+ * scheme is answered with a 401, ApplyResponseChallengeAsync reports that outcome to the robot in
+ * a WWW-Authenticate header.
  */
 using System;
 using System.Net.Http.Headers;
@@ -30,6 +33,24 @@
 
     public class RobotAuthenticationHandler : AuthenticationHandler<RobotAuthenticationOptions>
     {
+        private const string RobotScheme = "UiRobot";
+
+        /// <summary>
+        /// How far the authentication of the current request got. NotRobot comes first because it is
+        /// the state of a request that does not use the robot scheme at all.
+        /// </summary>
+        private enum RobotAuthenticationOutcome
+        {
+            NotRobot,
+            KeyMissing,
+            KeyUndecided,
+            KeyRejected,
+            Authenticated
+        }
+
+        // Set while the request is authenticated and read when the response is sent.
+        private RobotAuthenticationOutcome _outcome = RobotAuthenticationOutcome.NotRobot;
+
         protected override async Task<AuthenticationTicket> AuthenticateCoreAsync()
         {
             // This stays null when the header is absent or fails to parse, so the single check
@@ -42,7 +63,19 @@
 
             // The scheme comparison is exact and case-sensitive, so "uirobot" does not match; the
             // parameter is taken whole as the robot key.
-            if (authorization != null && authorization.Scheme == "UiRobot" && !string.IsNullOrEmpty(authorization.Parameter))
+            bool isRobotRequest = authorization != null && authorization.Scheme == RobotScheme;
+            bool hasRobotKey = isRobotRequest && !string.IsNullOrEmpty(authorization.Parameter);
+
+            if (isRobotRequest)
+            {
+                // A key stays undecided until the login gives a definite answer, so an exception
+                // on the way is never reported as a bad key.
+                _outcome = hasRobotKey
+                    ? RobotAuthenticationOutcome.KeyUndecided
+                    : RobotAuthenticationOutcome.KeyMissing;
+            }
+
+            if (hasRobotKey)
             {
                 string robotKey = authorization.Parameter;
 
@@ -60,6 +93,8 @@
                     // Null is what GetAuthenticationTicket returns when login fails or throws.
                     if (cachedAuthTicket != null)
                     {
+                        // Set here and not in the factory, which does not run on a cache hit.
+                        _outcome = RobotAuthenticationOutcome.Authenticated;
                         return new TicketSerializer().Deserialize(cachedAuthTicket);
                     }
                 }
@@ -83,7 +118,8 @@
 
         /// <summary>
         /// Returns the serialized ticket on success and null otherwise. Exceptions are logged here
-        /// rather than thrown, so the cache factory gets null instead of an error.
+        /// rather than thrown, so the cache factory gets null instead of an error. A login that
+        /// refuses the key is recorded as the outcome; after an exception the key stays undecided.
         /// </summary>
         private async Task<byte[]> GetAuthenticationTicket(string robotKey)
         {
@@ -101,7 +137,13 @@
                 UiPath.Core.Model.RobotLoginContext tenancyInfo = await robotService.GetRobotLoginContextAsync(robotKey);
 
                 AbpLoginResult<UiTenant, UiUser> result = await loginManager.LoginAsync(new UserLoginInfo(UiPathAuthorizationProvider.RobotProvider, robotKey), tenancyInfo?.TenancyName, false);
-                // The log context is set before the result is checked, so the failure log below
+                // Recorded first, so that a refused key stays refused even if a later step throws.
+                if (result.Result != AbpLoginResultType.Success)
+                {
+                    _outcome = RobotAuthenticationOutcome.KeyRejected;
+                }
+
+                // The log context is set before a failure is logged, so the failure log below
                 // also carries the tenant.
                 if (result.Tenant != null)
                 {
@@ -146,5 +188,51 @@
         {
             return new TicketSerializer().Serialize(ticket);
         }
+
+        /// <summary>
+        /// Adds a WWW-Authenticate challenge to a 401 response when the request used the robot
+        /// scheme. Other requests and other status codes are left alone.
+        /// </summary>
+        protected override Task ApplyResponseChallengeAsync()
+        {
+            if (Response.StatusCode == 401 && _outcome != RobotAuthenticationOutcome.NotRobot)
+            {
+                // Null means that the challenge is meant for another authentication type, or that
+                // this middleware is passive and was not asked.
+                AuthenticationResponseChallenge challenge = Helper.LookupChallenge(Options.AuthenticationType, Options.AuthenticationMode);
+                if (challenge != null)
+                {
+                    // Appended, so that challenges of other schemes are kept.
+                    Response.Headers.AppendValues("WWW-Authenticate", BuildChallenge(_outcome));
+                }
+            }
+
+            return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// The error codes are meant for the robot to act on: supply a key, replace the key or try
+        /// again later. The exact login result is only written to the log.
+        /// </summary>
+        private static string BuildChallenge(RobotAuthenticationOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case RobotAuthenticationOutcome.KeyMissing:
+                    return FormatChallenge("missing_key", "The Authorization header has no robot key");
+                case RobotAuthenticationOutcome.KeyRejected:
+                    return FormatChallenge("invalid_key", "The robot key was not accepted");
+                case RobotAuthenticationOutcome.KeyUndecided:
+                    return FormatChallenge("key_not_checked", "The robot key could not be checked, try again later");
+                default:
+                    // The key was accepted and the 401 has another cause, so no error is named.
+                    return RobotScheme;
+            }
+        }
+
+        private static string FormatChallenge(string error, string description)
+        {
+            return $"{RobotScheme} error=\"{error}\", error_description=\"{description}\"";
+        }
     }
 }
